The message readers here repeat the same block that creates and registers the object in every field branch, and once more after the loop. In the larger readers, that repetition hides the one line per field that matters. It also means a new field added without the block would fail on a null object, but only when that field arrives first. Please make each reader establish its object in a single place, so that branches contain only field handling. Decoded results must stay identical, including for empty messages, unknown fields and reads into an existing object.

Each reader here accepts an instance that may be null, and each deals with that null lazily. The loop starts with instance untouched, every branch of the switch checks for null before using it, and a last check after the loop covers the message that had no fields at all. All of those checks do the same two things: construct the message type and hand the new object to NoteObject.

Counting them shows the cost. SyncTime has eight known fields and a default branch, so its reader holds nine copies inside the loop and a tenth after it. RspNotifyActivityCmd has eight plus one, GiftData five plus one, GiftItemData four plus one, and the three small commands share the rest. Across the seven readers that makes 38 copies of a five-line block, where seven would do.

Beyond the length, the arrangement is fragile. Field numbers can arrive in any order, so a branch is only safe if it carries its own check. If someone adds a field and forgets the block, the reader still works whenever an earlier field has already created the object, and it breaks only when the new field happens to come first. That sort of mistake passes a casual round trip, because a writer that emits fields in ascending order rarely puts the newest one at the front.

What makes the simplification possible is that the lazy creation buys nothing. No path through these loops returns null: a message with at least one field creates the object in a branch, and an empty one creates it after the loop. Since a normal return always yields an object, the decision does not depend on anything read from the wire, and it can be taken before the first call to ReadFieldHeader.

So I put the check at the top of each reader, with the same construction and the same NoteObject call, and let the branches assign straight to instance. The check after the loop then has nothing left to do, and the loop is followed directly by the return. A non-null argument skips the check exactly as it does today, so it is neither replaced nor registered again.

The ordering around NoteObject deserves some care, because it has to see the object before any nested object is read. That still holds, and more plainly than before, since it now runs ahead of every field. The only reader call it moves past is the first ReadFieldHeader. As far as I know NoteObject only completes a pending reference registration and does not consume input, so swapping those two is probably invisible, but that is the assumption a test should cover.

Take SyncTime with a null instance and the bytes 0x08 0x1E. Today ReadFieldHeader returns 1, the first branch finds null, builds and registers a SyncTime, and sets sec to 30; the next header read returns zero, the trailing check is skipped and the object comes back. With the check up front, the SyncTime exists before the header is read, the first branch only sets sec to 30, and the same object state is returned. The remaining members keep whatever the constructor gave them in both cases.

The empty payload is the other case worth tracing. For BuyPhysicalClientCmd, a physical of 1 is left out by the writer, so zero bytes is a perfectly ordinary message. Today the loop body never runs and the check after it supplies the object. Under the new arrangement the object is already there when the loop ends without a pass. Either way the caller receives a registered instance whose physical is its starting value, and I keep the comment explaining this beside the check that now does the job.

ReqGetPVAIFightCDCmd is a degenerate case: its switch has only a default branch, and once the check leaves that branch, only AppendExtensionData remains. Keeping a switch and a num variable for that would be odd, so the loop becomes a plain while over ReadFieldHeader with one call in its body. An unknown field 1 with value 7, bytes 0x08 0x07, is stored as extension data on the instance before and after. Its summary talks about a default branch, so that wording has to change with it.

I consider a shared generic helper that takes the instance and the reader and returns a usable object. It would save a few more lines, but it needs a new() constraint, and constructing through a type parameter is commonly slower than a direct constructor call. It would also introduce a new name into a partial class whose other parts I would have to check for clashes. Seven short blocks that each name their type are clear enough, so I stay with direct code.

The one difference I can find lies in failure. If the very first header is malformed and ReadFieldHeader throws, an object has now been created that previously would not have been. It is held only by the local variable, and possibly by the reader's reference bookkeeping, and the same exception leaves the method. Nobody receives the half-built object, so I accept this.

The field handling itself stays put. The byte-array branches still pass the current array to AppendBytes and assign only a non-null result, so reading into an object that already holds a name_me continues to extend it. The reward type branch still reads its number with ReadInt32 before mapping it. The gift item branch still starts from the list already on the instance. None of these relied on the creation block except for having an object to work on.

Some comments become false and must follow the code. The file header says the instance is created on the first field, and the summary of the first reader says creation happens on demand; both should say that it happens before any header is read. The remark in the first reader that each case repeats the check because any field may arrive first also goes, replaced by a note at the single check.

For tests, I would pin down four things per message type: an empty payload read from null gives a non-null object, a payload whose first field is the highest-numbered one decodes properly, an unknown field survives a read followed by a write, and reading into an existing object returns that same object with its other members untouched. For GiftData I would add a field 4 entry of length zero, 0x22 0x00, which should give one non-null item in items. The protocol tests already hold a DTOSerializer model, so these cases have a natural home there.

@@ -3,9 +3,9 @@
  * calling protobuf-net's ProtoWriter and ProtoReader directly, with Write and Read overloads for
  * each message type. Each Write first rejects an instance whose runtime type is not exactly the
  * message type. It then emits the known fields in ascending field-number order, skipping some when
- * they hold a default value, and ends with the instance's stored extension data. Each Read loops
- * over field headers until the reader reports none left, creating the instance on the first field
- * if the caller passed null. It stores unrecognized field numbers as extension data, so a later
+ * they hold a default value, and ends with the instance's stored extension data. Each Read first
+ * creates the instance if the caller passed null, then loops over field headers until the reader
+ * reports none left. It stores unrecognized field numbers as extension data, so a later
  * Write re-emits them. GiftData nests GiftItemData as length-delimited sub-messages, so its Write
  * and Read call the GiftItemData overloads between StartSubItem and EndSubItem.
  */
@@ -39,25 +39,26 @@
     
     /// <summary>
     /// Fills instance from the reader and returns it. Passing an existing object merges the wire
-    /// fields into it; passing null creates one on demand. The loop ends when ReadFieldHeader
+    /// fields into it; passing null creates one before any header is read. The loop ends when ReadFieldHeader
     /// returns zero, which marks the end of the message or of the current sub-item.
     /// </summary>
     private static ProtoCmd.BuyPhysicalClientCmd Read(ProtoCmd.BuyPhysicalClientCmd instance, global::ProtoBuf.ProtoReader source)
     {
+        // The object is created and registered with NoteObject up front, so every case below can
+        // assign to it whichever field arrives first. An empty message therefore still yields a
+        // new registered object instead of null. This includes a physical of 1, which Write leaves
+        // out entirely.
+        if (instance == null)
+        {
+            instance = new ProtoCmd.BuyPhysicalClientCmd();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
             case 1:
-                // The object is created on the first field and registered with NoteObject before
-                // any member is assigned. Each case repeats this check because any field number
-                // may arrive first.
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.BuyPhysicalClientCmd();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 // A repeated field 1 overwrites the earlier value, so the last occurrence on the
                 // wire wins.
                 instance.physical = source.ReadUInt32();
@@ -65,21 +66,9 @@
             // Any field number other than 1 is not dropped but stored in the instance's extension
             // data, which the matching Write emits again.
             default:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.BuyPhysicalClientCmd();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 source.AppendExtensionData(instance);
                 continue;
             }
-        }
-        // An empty message still yields a new registered object instead of null. This includes a
-        // physical of 1, which Write leaves out entirely.
-        if (instance == null)
-        {
-            instance = new ProtoCmd.BuyPhysicalClientCmd();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
         }
         return instance;
     }
@@ -95,30 +84,19 @@
     }
     
     /// <summary>
-    /// Every field header falls to the default branch, so all incoming data ends up in extension
-    /// data. An empty payload still returns a new object.
+    /// No field number is known here, so there is nothing to switch on and all incoming data ends
+    /// up in extension data. Passing null with an empty payload still returns a new object.
     /// </summary>
     private static ProtoCmd.ReqGetPVAIFightCDCmd Read(ProtoCmd.ReqGetPVAIFightCDCmd instance, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-            default:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.ReqGetPVAIFightCDCmd();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
-                source.AppendExtensionData(instance);
-                continue;
-            }
-        }
         if (instance == null)
         {
             instance = new ProtoCmd.ReqGetPVAIFightCDCmd();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+        while (source.ReadFieldHeader() > 0)
+        {
+            source.AppendExtensionData(instance);
         }
         return instance;
     }
@@ -143,33 +121,23 @@
     /// </summary>
     private static ProtoCmd.RspGetPVAIFightCDCmd Read(ProtoCmd.RspGetPVAIFightCDCmd instance, global::ProtoBuf.ProtoReader source)
     {
+        if (instance == null)
+        {
+            instance = new ProtoCmd.RspGetPVAIFightCDCmd();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
             case 1:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.RspGetPVAIFightCDCmd();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.remain = source.ReadUInt32();
                 continue;
             default:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.RspGetPVAIFightCDCmd();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 source.AppendExtensionData(instance);
                 continue;
             }
-        }
-        if (instance == null)
-        {
-            instance = new ProtoCmd.RspGetPVAIFightCDCmd();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
         }
         return instance;
     }
@@ -230,6 +198,11 @@
     /// </summary>
     private static ProtoCmd.RspNotifyActivityCmd Read(ProtoCmd.RspNotifyActivityCmd instance, global::ProtoBuf.ProtoReader source)
     {
+        if (instance == null)
+        {
+            instance = new ProtoCmd.RspNotifyActivityCmd();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -237,27 +210,12 @@
             switch (num)
             {
             case 1:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.RspNotifyActivityCmd();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.id = source.ReadUInt32();
                 continue;
             case 2:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.RspNotifyActivityCmd();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.priority = source.ReadUInt32();
                 continue;
             case 3:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.RspNotifyActivityCmd();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 // AppendBytes receives the current name_me, so the bytes read are added onto any
                 // array the instance already holds; on a fresh object this is just the field's
                 // bytes. The null check keeps the existing array if nothing comes back.
@@ -265,55 +223,25 @@
                 if (bytes != null) instance.name_me = bytes;
                 continue;
             case 4:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.RspNotifyActivityCmd();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 // Same append-and-assign step as field 3, applied to name_other.
                 bytes = global::ProtoBuf.ProtoReader.AppendBytes((instance).name_other, source);
                 if (bytes != null) instance.name_other = bytes;
                 continue;
             case 5:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.RspNotifyActivityCmd();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.itemid = source.ReadUInt32();
                 continue;
             case 6:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.RspNotifyActivityCmd();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.num = source.ReadUInt32();
                 continue;
             case 7:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.RspNotifyActivityCmd();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 // Same append-and-assign step, applied to item_name for field 7.
                 bytes = global::ProtoBuf.ProtoReader.AppendBytes((instance).item_name, source);
                 if (bytes != null) instance.item_name = bytes;
                 continue;
             default:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.RspNotifyActivityCmd();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 source.AppendExtensionData(instance);
                 continue;
             }
-        }
-        if (instance == null)
-        {
-            instance = new ProtoCmd.RspNotifyActivityCmd();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
         }
         return instance;
     }
@@ -369,91 +297,46 @@
     /// </summary>
     private static ProtoCmd.SyncTime Read(ProtoCmd.SyncTime instance, global::ProtoBuf.ProtoReader source)
     {
+        if (instance == null)
+        {
+            instance = new ProtoCmd.SyncTime();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
             case 1:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.SyncTime();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.sec = source.ReadUInt32();
                 continue;
             case 2:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.SyncTime();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.min = source.ReadUInt32();
                 continue;
             case 3:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.SyncTime();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.hour = source.ReadUInt32();
                 continue;
             case 4:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.SyncTime();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.wday = source.ReadUInt32();
                 continue;
             case 5:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.SyncTime();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.mday = source.ReadUInt32();
                 continue;
             case 6:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.SyncTime();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.month = source.ReadUInt32();
                 continue;
             case 7:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.SyncTime();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.time = source.ReadUInt32();
                 continue;
             case 8:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.SyncTime();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 // Read with ReadInt32 to match the writer's WriteInt32, so the ten-byte form of a
                 // negative value decodes back to the same int.
                 instance.offset_utc = source.ReadInt32();
                 continue;
             default:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.SyncTime();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 source.AppendExtensionData(instance);
                 continue;
             }
-        }
-        if (instance == null)
-        {
-            instance = new ProtoCmd.SyncTime();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
         }
         return instance;
     }
@@ -512,17 +395,17 @@
     
     private static ProtoCmd.GiftItemData Read(ProtoCmd.GiftItemData instance, global::ProtoBuf.ProtoReader source)
     {
+        if (instance == null)
+        {
+            instance = new ProtoCmd.GiftItemData();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
             case 1:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.GiftItemData();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 // Reverses the writer's table: wire 8 becomes TypeMonth and wire 20 becomes
                 // TypePickItem. An unlisted number such as 7 or 13 goes to ThrowEnumException and
                 // type is not set.
@@ -545,35 +428,15 @@
                 }
                 continue;
             case 2:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.GiftItemData();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.value = source.ReadUInt32();
                 continue;
             case 3:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.GiftItemData();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.item_baseid = source.ReadUInt32();
                 continue;
             default:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.GiftItemData();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 source.AppendExtensionData(instance);
                 continue;
             }
-        }
-        if (instance == null)
-        {
-            instance = new ProtoCmd.GiftItemData();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
         }
         return instance;
     }
@@ -626,44 +489,29 @@
     /// </summary>
     private static ProtoCmd.GiftData Read(ProtoCmd.GiftData instance, global::ProtoBuf.ProtoReader source)
     {
+        if (instance == null)
+        {
+            instance = new ProtoCmd.GiftData();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
             case 1:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.GiftData();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.gift_id = source.ReadUInt32();
                 continue;
             case 2:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.GiftData();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 // desc uses the same append-and-assign step as the byte fields above. bytes is
                 // declared inside this case because no other case here needs it.
                 byte[] bytes = global::ProtoBuf.ProtoReader.AppendBytes((instance).desc, source);
                 if (bytes != null) instance.desc = bytes;
                 continue;
             case 3:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.GiftData();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 instance.status = source.ReadUInt32();
                 continue;
             case 4:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.GiftData();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 // The list already on the instance is extended, so reading into an existing
                 // GiftData adds the new items after the ones it holds.
                 List<ProtoCmd.GiftItemData> list = (instance).items;
@@ -684,19 +532,9 @@
                 } while (source.TryReadFieldHeader(fieldNumber));
                 continue;
             default:
-                if (instance == null)
-                {
-                    instance = new ProtoCmd.GiftData();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 source.AppendExtensionData(instance);
                 continue;
             }
-        }
-        if (instance == null)
-        {
-            instance = new ProtoCmd.GiftData();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
         }
         return instance;
     }
